The settings page has no way to silence the game quickly. A player who wants quiet has to drag Overall Volume to the bottom, and that overwrites the saved level, so they must find the old setting again by hand afterwards.

Add a "Mute All" switch to the settings page, on mobile and desktop. Muting must leave all saved volumes alone and persist between sessions. While it is on, the Overall Volume reading should say "Muted" instead of a percentage. Moving the Overall Volume slider should lift the mute. Unmuting restores the previous level.

The settings page gives the player four levels: overall, music, sound effects and voice. The only route to silence is through those levels. The slider callback passes the new value to onChanged, rewrites the percentage and the fill, then stores the value with PlayerPrefs.SetFloat and saves. Whatever the player drags to becomes the remembered level, and the one before it is gone.

Take a player whose Volume_Master is 0.8. Today, silencing the game means dragging Overall Volume down to 0: the mixer receives 0, the label reads "0 %", and 0 is now the saved value. When they want sound back, nothing remembers 0.8. They have to guess at it, and a restart in between brings the game back silent with the slider at the bottom.

The underlying trouble is that one number carries two meanings, how loud the game should be and whether it should sound at all. So I want a second piece of state for the mute, stored under its own key beside the volumes. The four existing keys keep their names, defaults and meaning, which matters because players already have values saved under them. A player with no mute key yet reads as unmuted through the default of 0, so nobody's game goes quiet merely because this feature arrives.

I considered keeping a "previous volume" instead: on mute, copy the master level elsewhere and write 0 to Volume_Master. That makes the slider jump to the bottom, and it needs care if the player drags while muted, or if the copy and the key disagree. Deriving the output from two independent facts is simpler. SavedMasterOutput returns 0 when muted and the saved master level otherwise, and there is nothing to restore because nothing was overwritten.

Muting each channel separately is the other obvious shape. It would need four states and a control in each volume header, and the common need is to silence everything at once. Acting on the master channel does that with one switch, provided the mixer routes the other channels through master. The name Overall Volume suggests it does, but that still has to be checked in the mixer asset.

For the control itself I reuse the look of the Windowed row. That row is built inline today from an escape-menu-toggle-row element, a label with the escape-menu-volume-label class, and a Toggle. A second copy of that would be silly, so the construction moves into AddToggleRow, which takes the text, the starting value and a callback. The Windowed toggle keeps its text, its classes, its starting value from DisplaySettings.IsWindowed, and its call to SetWindowed.

Placement follows from the platform check. BuildDisplayToggle returns early when InputUtils.IsMobileOrSimulator is true, so the mute row cannot live inside it. It gets its own BuildMuteToggle, called just before, which puts it between Voice and Windowed on desktop and last on mobile. The toggle row class has only been used on desktop so far, so its appearance on a phone should be looked at once; the styles probably hold up, but I am inferring that.

The page should not claim "80 %" while the game is silent. The slider and its fill should keep showing the stored level, since that is what comes back, but the reading beside Overall Volume should say "Muted". For that I need the label AddVolumeSlider creates, so the method returns it. The other three calls simply ignore the result, and their readings go on showing percentages.

The same player under the new behaviour turns on Mute All. SetMuted stores 1 for the mute, sends 0 to the master channel and changes the reading to "Muted". Volume_Master stays 0.8 and the slider does not move. Turning the switch off stores 0, sends 0.8 to the mixer and puts "80 %" back.

Moving Overall Volume while muted needs a decision. If the drag only changed the stored level, the player would pull the slider and hear nothing, which feels broken. I treat the drag as a wish to hear the result, so OnMasterSliderChanged lifts the mute first and then sends the new value. Inside that handler SetMuted briefly writes the old stored level to the mixer and the label, because the slider callback saves only after onChanged. Both are replaced at once in the same callback: the mixer by the following SetMixer call, the label by the FormatPercent line after onChanged. From a muted 0.8 dragged to 0.5, the final state is 0.5 in the mixer, "50 %" on the label and 0.5 saved.

When the mute is lifted that way, the switch has to follow. SetMuted updates it through SetValueWithoutNotify, so the toggle's own callback does not run a second time. When the call comes from the toggle itself, the value already matches and the assignment is harmless. The music, sound effects and voice sliders do not lift the mute; they keep storing and sending their own levels, which take effect once master is audible again.

Persistence needs the startup path as well. ApplySavedVolumesToMixer currently reads the master key directly and would push 0.8 to the mixer even with the mute stored, so the switch would read on while the game plays. Reading SavedMasterOutput there instead gives 0 for the muted player and the plain saved level for everyone else. BuildMuteToggle also sets the reading as the page is built, so a restart shows "Muted" immediately. If some other code pushes Volume_Master to the mixer by itself, it would bypass the mute, and that still has to be checked.

A missing AudioManager remains harmless. ApplySavedVolumesToMixer returns early when AudioManager.Obj is null, and the comment there notes that SetMixer guards against null too, so toggling the mute in that state still records the choice and updates the page. Callers are unaffected: the owning menu subscribes to events and calls Show, Hide, CloseSettings and RefreshMovieModeLabel, and the mute acts directly without a new event for it to handle.

A test should pin the separation of the two facts: with Volume_Master at 0.8, muting leaves that key at 0.8, sends 0 to master and shows "Muted", and unmuting sends 0.8 and shows "80 %". A second should build the page with the mute already stored and expect the switch on and master at 0. A third should move the Overall Volume slider while muted and expect the switch off, the stored mute cleared and the new value in the mixer, the label and the preferences. With no mute key present, master should receive exactly its saved or default level, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives the in-game escape menu on this object's UIDocument. OnEnable looks up named
  * elements and creates the main buttons, settings page, close button and store links, then hides
- * the root. Most menu choices only raise events for listeners to handle, but the volume sliders
- * and the windowed toggle act directly. Show decides which buttons fit the current game state,
- * takes the blur backdrop, unhides the root and plays the entrance, and Hide undoes these steps.
- * Volumes are saved in PlayerPrefs and pushed to the audio mixer both at build time and on every
- * slider change.
+ * the root. Most menu choices only raise events for listeners to handle, but the volume sliders,
+ * the mute toggle and the windowed toggle act directly. Show decides which buttons fit the current
+ * game state, takes the blur backdrop, unhides the root and plays the entrance, and Hide undoes
+ * these steps. Volumes are saved in PlayerPrefs and pushed to the audio mixer both at build time
+ * and on every slider change. The mute is saved separately and silences the master channel without
+ * changing any saved volume.
  */
 using System;
 using UI.ButtonFX;
@@ -20,7 +21,7 @@
     /// <summary>
     /// AddVolumeSlider and ApplySavedVolumesToMixer read these keys with the same defaults, so an
     /// unsaved volume displays and plays at one level; for example, music starts at 0.4, shown as
-    /// "40 %".
+    /// "40 %". The exception is the master volume while muted, which plays at 0.
     /// </summary>
     private const string MUSIC_VOLUME_KEY = "Volume_Music";
     private const string SFX_VOLUME_KEY = "Volume_SoundEffect";
@@ -28,6 +29,13 @@
     private const string MASTER_VOLUME_KEY = "Volume_Master";
     private const float DEFAULT_VOLUME = 1f;
     private const float MUSIC_DEFAULT_VOLUME = 0.4f;
+
+    /// <summary>
+    /// Holds 1 while muted and 0 otherwise. It is kept apart from the volume keys so that unmuting
+    /// returns to the level the player had chosen.
+    /// </summary>
+    private const string MUTED_KEY = "Volume_Muted";
+    private const string MUTED_TEXT = "Muted";
 
     /// <summary>
     /// Listeners do the real work; a click with no subscriber does nothing because each event is
@@ -54,6 +62,8 @@
     private Button returnToForgeButton, exitButton, resetInspirationButton, giveFeedbackButton, movieModeButton, editGameButton;
     private Button backButton;
     private Label movieModeLabel;
+    private Label masterValueLabel;
+    private Toggle muteToggle;
     private Toggle windowedToggle;
 
     private void OnEnable()
@@ -149,8 +159,9 @@
 
         var container = root.Q<VisualElement>("volume-container");
         container.Clear();
-        AddVolumeSlider(container, "Overall Volume", MASTER_VOLUME_KEY, DEFAULT_VOLUME,
-            v => SetMixer(AudioSourceType.Master, v));
+        // The label is kept because it reads "Muted" instead of a percentage while muted.
+        masterValueLabel = AddVolumeSlider(container, "Overall Volume", MASTER_VOLUME_KEY, DEFAULT_VOLUME,
+            OnMasterSliderChanged);
         // One music slider sets both the BackgroundMusic and MusicLoop channels so they stay at
         // the same level.
         AddVolumeSlider(container, "Music", MUSIC_VOLUME_KEY, MUSIC_DEFAULT_VOLUME,
@@ -159,10 +170,71 @@
             v => SetMixer(AudioSourceType.SoundEffect, v));
         AddVolumeSlider(container, "Voice", VOICE_VOLUME_KEY, DEFAULT_VOLUME,
             v => SetMixer(AudioSourceType.Voice, v));
+        BuildMuteToggle(container);
         BuildDisplayToggle(container);
-        // Pushes the saved levels to the mixer so the audio matches the sliders even if none is
-        // moved.
+        // Pushes the saved levels to the mixer so the audio matches the sliders and the mute toggle
+        // even if none is touched.
         ApplySavedVolumesToMixer();
+    }
+
+    private static bool IsMuted => PlayerPrefs.GetInt(MUTED_KEY, 0) != 0;
+
+    /// <summary>
+    /// The level the master channel should play at: 0 while muted, otherwise the saved volume.
+    /// </summary>
+    private static float SavedMasterOutput() =>
+        IsMuted ? 0f : PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, DEFAULT_VOLUME);
+
+    private void BuildMuteToggle(VisualElement parent)
+    {
+        // Unlike the windowed toggle, this one exists on mobile as well.
+        muteToggle = AddToggleRow(parent, "Mute All", IsMuted, SetMuted);
+        // The master slider was built with a percentage, which is wrong if the mute was saved on.
+        RefreshMasterValueLabel();
+    }
+
+    private void SetMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MUTED_KEY, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        // Keeps the checkbox right when the master slider lifts the mute, without firing the
+        // toggle's callback again.
+        muteToggle.SetValueWithoutNotify(muted);
+        RefreshMasterValueLabel();
+        SetMixer(AudioSourceType.Master, SavedMasterOutput());
+    }
+
+    private void OnMasterSliderChanged(float v)
+    {
+        // Moving the slider means the player wants to hear the result, so it lifts the mute. The
+        // new value is sent afterwards because SetMuted still sees the previously saved one.
+        if (IsMuted) SetMuted(false);
+        SetMixer(AudioSourceType.Master, v);
+    }
+
+    private void RefreshMasterValueLabel()
+    {
+        // The slider and its fill keep showing the saved level, which is what unmuting returns to.
+        masterValueLabel.text = IsMuted
+            ? MUTED_TEXT
+            : FormatPercent(PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, DEFAULT_VOLUME));
+    }
+
+    private Toggle AddToggleRow(VisualElement parent, string text, bool value, Action<bool> onChanged)
+    {
+        var row = new VisualElement();
+        row.AddToClassList("escape-menu-toggle-row");
+
+        var label = new Label(text);
+        label.AddToClassList("escape-menu-volume-label");
+        row.Add(label);
+
+        var toggle = new Toggle { value = value };
+        toggle.RegisterValueChangedCallback(evt => onChanged(evt.newValue));
+        row.Add(toggle);
+
+        parent.Add(row);
+        return toggle;
     }
 
     private void BuildDisplayToggle(VisualElement parent)
@@ -171,18 +243,9 @@
         // OnWindowedModeChangedEvent allows for that.
         if (InputUtils.IsMobileOrSimulator) return;
 
-        var row = new VisualElement();
-        row.AddToClassList("escape-menu-toggle-row");
-
-        var label = new Label("Windowed");
-        label.AddToClassList("escape-menu-volume-label");
-        row.Add(label);
-
         // The starting value comes from the current display state, not from PlayerPrefs.
-        windowedToggle = new Toggle { value = DisplaySettings.IsWindowed };
-        windowedToggle.RegisterValueChangedCallback(evt => DisplaySettings.SetWindowed(evt.newValue));
-        row.Add(windowedToggle);
-        parent.Add(row);
+        windowedToggle = AddToggleRow(parent, "Windowed", DisplaySettings.IsWindowed,
+            windowed => DisplaySettings.SetWindowed(windowed));
 
         // This subscription is removed in OnDisable.
         DisplaySettings.WindowedModeChangedEvent += OnWindowedModeChangedEvent;
@@ -220,7 +283,10 @@
         return button;
     }
 
-    private void AddVolumeSlider(VisualElement parent, string label, string prefKey, float defaultValue, Action<float> onChanged)
+    /// <summary>
+    /// Returns the label that shows the percentage, for callers that need to change its text later.
+    /// </summary>
+    private Label AddVolumeSlider(VisualElement parent, string label, string prefKey, float defaultValue, Action<float> onChanged)
     {
         // When the key has never been saved, defaultValue is returned.
         var saved = PlayerPrefs.GetFloat(prefKey, defaultValue);
@@ -273,6 +339,8 @@
             PlayerPrefs.SetFloat(prefKey, evt.newValue);
             PlayerPrefs.Save();
         });
+
+        return valueLbl;
     }
 
     /// <summary>
@@ -285,7 +353,8 @@
         // With no AudioManager nothing is applied; SetMixer also checks for null, which covers
         // later slider changes.
         if (AudioManager.Obj == null) return;
-        var master = PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, DEFAULT_VOLUME);
+        // A mute saved in an earlier session has to silence the game from the start.
+        var master = SavedMasterOutput();
         var music = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, MUSIC_DEFAULT_VOLUME);
         var sfx = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, DEFAULT_VOLUME);
         var voice = PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, DEFAULT_VOLUME);
